The advanced snapshot takes per-user programs only from the Compatibility Assistant Store key. Windows also records program paths in that component's Persisted key, and in the AppCompatFlags Layers key for the current user and for all users. Programs known only from those keys never reach the whitelist. Please have the snapshot cover them too, with the same path clean-up and file checks. A program found in several of these keys should be added once. A missing key should count as empty rather than as an error, and trouble with one key must not stop the others.

TakeAdvancedSnapshot has a per-user part that opens one key, the Compatibility Assistant Store under Registry.CurrentUser, and walks its value names. Each name that does not begin with "*" is lowercased, cleaned and checked with IsWebApp and File.Exists. When the hash has 64 characters, the result becomes a ProcessItem tagged "/HKCU/". The location is a literal in the OpenSubKey call, so no other key can go through that code.

Windows keeps the same kind of record in neighbouring places. Persisted sits beside Store and is the key that older Windows releases use for this purpose. Layers, directly under AppCompatFlags, holds the programs for which someone has set a compatibility mode, either for the current user or for everyone on the machine. In all of these keys the value name is the path, which is exactly the form the per-user code already understands.

The need is therefore for more sources and not for new parsing. I want the existing loop to accept a root key and a subkey path, so that each source goes through identical clean-up. Copying the loop for each key would give four versions of the same path rules, and they would drift apart. The HKLM Store pass stays separate, because the present comment says that the per-user clean-up differs from it.

The simplest arrangement is to end TakeAdvancedSnapshot with four calls and let the loop become the body of a private method, SnapshotValueNames. Its parameters are the root, the key path, a name for error messages, the source tag and the set of paths already handled. TakeAdvancedSnapshot stays a void method without parameters. It is called as a plain statement from the loading code and from the tray and language code, so those calls still compile.

An alternative is a loop inside the existing method over an array of key paths. That would push the whole body one level deeper, and it would still need a second array or a small type for the root, the label and the tag. Four explicit calls show the order of the sources at a glance, and a further source would cost one line.

Absent keys matter more once there are several sources. OpenSubKey returns null for a key that does not exist, and today userKey.GetValueNames() then throws a NullReferenceException, which the catch block logs as a failure. A machine without Persisted or Layers is perfectly healthy, so the new method returns quietly on null. This also applies to the per-user Store key, whose absence no longer produces an error entry.

I also move the OpenSubKey call inside the try block. At present it stands before the try, so an exception from opening the key would leave TakeAdvancedSnapshot altogether. With four sources in a row, that would let one unreadable key cancel the ones after it. Inside the try, the failure is logged and the next call still runs. The finally block already tests for null before it closes the key, so it works unchanged when the open fails or finds nothing.

Overlap between the keys is likely, because a program with a compatibility mode has probably been recorded by the assistant as well. Without a guard, the same file would be hashed, have its signature read and be passed to AddItemToWhiteList once per key. I share one HashSet of strings across the four calls and skip a path when Add returns false. The check belongs after the clean-up and the expansion of short names, because only then do two spellings of one file compare equal.

One consequence is that two Store value names that clean up to the same path now lead to one AddItemToWhiteList call instead of two. That is the outcome I want, since the second item would describe the same file. The set does not include paths from the HKLM Store pass. A program found both there and in a per-user key is still submitted with both tags, as it is now.

The order of the calls decides which tag a shared path gets. The per-user Store key comes first, then Persisted, then the user's Layers, and the machine-wide Layers key comes last. A path in both Store and the machine-wide Layers key therefore keeps the "/HKCU/" tag it gets today. For entries found only in the machine-wide Layers key I reuse "REGISTRY". Other code may interpret the source field, so I would rather not introduce a third tag value.

Take the value name C:\Tools\Editor.exe, present only in the current user's Layers key. Under the present code that key is never opened, so the file is not considered at all. Under the new code the name becomes c:\tools\editor.exe and Add returns true. If IsWebApp accepts the path, the file exists and its hash has 64 characters, it is added to the whitelist tagged "/HKCU/". If the machine-wide Layers key holds the same name, the last call finds the path in the set and moves on.

For the second example, take an account that has no Store key but does have a Persisted key. Today userKey is null, the loop throws, and the log receives a message that begins with "Advanced Snapshot (for HKCU): failed due to exception:". With the change, the Store call returns without logging anything, and the Persisted call reads its value names normally.

The error text for the Store key has to stay as it is, in case someone searches logs for it. Passing "HKCU" as the label reproduces it exactly, while the other sources use "HKCU Persisted", "HKCU Layers" and "HKLM Layers", so a failure can be traced to its key. The variable userKey would be a misleading name for a key that may come from Registry.LocalMachine, so it becomes sourceKey. The summary and the comment on the tag also need new wording.

Tests should pin down that a path present only in Persisted or in either Layers key is whitelisted with the expected tag. They should also check that a path held in two of the four keys is submitted once, under the first key's tag, and that a missing key logs no error while later keys are still read. Because the keys are fixed locations, such a test probably needs a prepared registry or a manual check. Snapshot time is also worth a look, since every additional existing file that IsWebApp accepts costs a hash and a signature read.

@@ -1,6 +1,7 @@
 /*
- * Adds executables found in the Windows Compatibility Assistant registry store to the whitelist,
- * switches protection modes on device-change messages, and handles the tray context menu.
+ * Adds executables found in the Windows Compatibility Assistant and compatibility Layers registry
+ * keys to the whitelist, switches protection modes on device-change messages, and handles the tray
+ * context menu.
  * TakeAdvancedSnapshot reads candidate paths from the machine-wide and per-user keys, turns each
  * into a lowercase long path, and whitelists files that pass IsWebApp and have a 64-character
  * hash. WndProc uses _usbDriveCount to decide when SetMode and the LocalSettings flags change. The
@@ -9,6 +10,7 @@
  * menu in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -19,9 +21,10 @@
 	internal partial class Main : Form
 	{
 		/// <summary>
-		/// Runs two passes, each with its own try/catch/finally, so an exception in the HKLM pass
-		/// is logged and the HKCU pass still runs. Both keys are opened read-only and closed in
-		/// finally.
+		/// Runs the HKLM Store pass first and then one pass for each key that keeps paths in its
+		/// value names: the per-user Store, Persisted and Layers keys and the machine-wide Layers
+		/// key. Each pass has its own try/catch/finally, so an exception in one pass is logged and
+		/// the later passes still run. All keys are opened read-only and closed in finally.
 		/// </summary>
 		[EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
 		internal void TakeAdvancedSnapshot()
@@ -101,12 +104,42 @@
 					machineKey.Close();
 				}
 			}
-			// The HKCU pass reads paths from the value names themselves, so its clean-up differs
-			// from the HKLM pass.
-			RegistryKey userKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Compatibility Assistant\\Store", false);
+			// The remaining keys hold paths in the value names themselves, so their clean-up
+			// differs from the HKLM pass. They share one set of paths, so a program recorded in
+			// several of them is added once, with the tag of the first key that names it.
+			const string flagsKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\";
+			HashSet<string> seenPaths = new HashSet<string>();
+			SnapshotValueNames(Registry.CurrentUser, flagsKey + "Compatibility Assistant\\Store", "HKCU", "/HKCU/", seenPaths);
+			// Older Windows releases record programs in Persisted instead of Store.
+			SnapshotValueNames(Registry.CurrentUser, flagsKey + "Compatibility Assistant\\Persisted", "HKCU Persisted", "/HKCU/", seenPaths);
+			// Layers lists programs that have a compatibility mode set, for this user or for all
+			// users. Only the value names are read, not the mode stored in the data.
+			SnapshotValueNames(Registry.CurrentUser, flagsKey + "Layers", "HKCU Layers", "/HKCU/", seenPaths);
+			SnapshotValueNames(Registry.LocalMachine, flagsKey + "Layers", "HKLM Layers", "REGISTRY", seenPaths);
+		}
+
+		/// <summary>
+		/// Whitelists the executables whose paths are the value names of one registry key. A key
+		/// that does not exist is treated as empty. Exceptions, including those from opening the
+		/// key, are logged and not passed on, so the caller can go on with the next key.
+		/// </summary>
+		/// <param name="root">Hive that contains the key.</param>
+		/// <param name="keyPath">Path of the key below the hive.</param>
+		/// <param name="passName">Name of the pass in error messages.</param>
+		/// <param name="sourceTag">Source stored with each whitelisted item.</param>
+		/// <param name="seenPaths">Cleaned paths already handled; new ones are added.</param>
+		private static void SnapshotValueNames(RegistryKey root, string keyPath, string passName, string sourceTag, HashSet<string> seenPaths)
+		{
+			RegistryKey sourceKey = null;
 			try
 			{
-				foreach (string valueName in userKey.GetValueNames())
+				sourceKey = root.OpenSubKey(keyPath, false);
+				// Not every Windows version or account has all of these keys.
+				if (sourceKey == null)
+				{
+					return;
+				}
+				foreach (string valueName in sourceKey.GetValueNames())
 				{
 					string lower = valueName.ToLower().ToLower();
 					// Value names that begin with "*" are skipped and never reach the path checks.
@@ -137,6 +170,12 @@
 					if (lower.Contains("~"))
 					{
 						lower = Utilities.GetLongFilename(lower).ToLower();
+					}
+					// Compared only after the clean-up, so that different spellings of one path
+					// count as the same program.
+					if (!seenPaths.Add(lower))
+					{
+						continue;
 					}
 					if (Convert.ToBoolean(CurrentData.IsWebApp(lower)) && File.Exists(lower))
 					{
@@ -146,9 +185,9 @@
 						long size = Utilities.GetFileSize(lower);
 						if (hash.Length == 64)
 						{
-							// "/HKCU/" tags entries from the per-user pass, in contrast to
-							// "REGISTRY" from the HKLM pass.
-							ProcessItem item = new ProcessItem(DateTime.Now, CurrentData._CurrentUser, "/HKCU/", 0, 0U, fileName, lower, hash, certificate, null, size, 0U, null, null, 0, 0, -1, -1.0, -1, 0, 0, null, CurrentData.IsWebApp(lower), -1, CurrentData.IsVulnerableApp(lower), -1);
+							// The tag is "/HKCU/" for per-user keys and "REGISTRY" for
+							// machine-wide keys, as in the HKLM pass.
+							ProcessItem item = new ProcessItem(DateTime.Now, CurrentData._CurrentUser, sourceTag, 0, 0U, fileName, lower, hash, certificate, null, size, 0U, null, null, 0, 0, -1, -1.0, -1, 0, 0, null, CurrentData.IsWebApp(lower), -1, CurrentData.IsVulnerableApp(lower), -1);
 							CurrentData.AddItemToWhiteList(item, true);
 							DeveloperLog.LogInfo(string.Concat(new string[]
 							{
@@ -165,13 +204,13 @@
 			}
 			catch (Exception ex)
 			{
-				DeveloperLog.LogError("Advanced Snapshot (for HKCU): failed due to exception: " + ex.Message + " - " + ex.StackTrace);
+				DeveloperLog.LogError("Advanced Snapshot (for " + passName + "): failed due to exception: " + ex.Message + " - " + ex.StackTrace);
 			}
 			finally
 			{
-				if (userKey != null)
-				{
-					userKey.Close();
+				if (sourceKey != null)
+				{
+					sourceKey.Close();
 				}
 			}
 		}
